A filter query can be reused for another request, but giving it a new sort order is clumsy. Sorts go on one address at a time, and the only way to drop the old ones is to clear them all first. If a later address in the requested order turns out to be blank, the former order is already gone and the new one is half built. We want callers to be able to hand over a whole ordered set of sorts, either appended or in place of the current ones, with obvious mistakes refused before the query is touched. Existing callers and implementers must keep working as they are.

The interface describes a query that is configured and then run, and its summary says that the same instance can serve another request once ClearConstraints has been called. That covers the constraints. For the order of the results the contract offers three things: the Sorts list, AddSort for a single dotted address, and RemoveAllSorts. Nothing in these members treats the requested order as one thing, although that is how a request normally carries it.

So a caller with an ordered set of columns has to call RemoveAllSorts and then loop over AddSort. I know the program has code that walks key and value pairs into AddSort, and that it calls RemoveAllSorts too. The loop is short, but every caller that writes it also has to decide what happens when one entry is bad, and the natural way of writing it gives a poor answer.

Take a query whose filter carries a fixed sort on Name, and a request for Status descending followed by an entry with an empty address. Today RemoveAllSorts runs first and drops Name, since it removes fixed sorts as well as runtime ones. AddSort then accepts Status, and the second AddSort is documented to throw ArgumentNullException. If the caller handles that and still runs the query, the results are ordered by Status alone, which nobody asked for.

With the new ReplaceSorts the same input is read completely before anything happens to the query. The empty address raises ArgumentNullException, the same type AddSort documents for it, and RemoveAllSorts has not run yet. Name is still in place. For a good request, say Status descending and then Created ascending, the fixed sort goes, the two new ones are added in that order, and the two created IFilterSort objects come back in a list.

I want an appending form as well, AddSorts, because not every caller wants to lose the fixed order. It goes through the same check and the same loop, and simply does not call RemoveAllSorts. Keeping both on shared private helpers means that the rules for a valid set cannot drift apart between them.

The obvious place for these would be the interface itself, but a new member there obliges every implementing class to supply it. There is an abstract base class for filter queries and at least one derived interface, and there may be other implementers. A default body on the interface would avoid that only if the target framework supports it, which I would have to check first. Both operations are entirely expressible through AddSort and RemoveAllSorts, so extension methods beside the interface do the job without touching any implementer.

Extension methods also reach every derived query interface without further work, and an implementer that someday needs its own version can declare an instance method with the same signature, which the compiler prefers when the variable has that type. The cost is that an override cannot be reached through an IFilterQuery variable. I accept that, since there is nothing here that an implementation could do differently in a useful way.

For the input I take a sequence of key and value pairs of string and SortType. It needs no new type, and it matches the shape that existing code already loops over. Sequence matters for sorting, so the documentation should say that the entries are applied in the order in which they are enumerated and that a list is the safe thing to pass. A Dictionary fits the parameter too, but it makes no promise about its enumeration order.

The entries are copied into a list before the query changes. That is partly so that they can be checked, but it also matters for lazy sequences. If a caller builds its entries from the query's own Sorts, enumerating them after RemoveAllSorts would probably find nothing left. It also means that an exception thrown by the sequence itself surfaces while the query is still untouched.

I also refuse the same address twice in one set. Once the rows are ordered by an address, a second mention of it cannot change anything, and some databases reject a repeated column in an ORDER BY outright. An ArgumentException that names the address is more helpful than either outcome. The comparison is ordinal: I don't know from here whether dotted addresses ignore case, so Status and status are let through as two entries and left to AddSort, as happens today.

One failure cannot be caught up front. AddSort documents ObjectNotFoundException for an address that does not resolve, and the contract has no way to test an address without adding it. If Status is fine and Creatd is misspelt, ReplaceSorts has already dropped the old sorts and added Status when the exception arrives. I considered clearing the sorts again in that case, but that gives an equally wrong order, and putting the old ones back would need details of IFilterSort that this contract does not spell out. I would rather state the behaviour plainly in the comments, so that the caller knows to set the order again before running.

An empty set needs a defined meaning as well. For AddSorts it does nothing and returns an empty list. For ReplaceSorts it amounts to RemoveAllSorts, so the results come back in an unspecified order. That follows directly from replacing the order with nothing, and throwing would force callers to special-case a user who has cleared every sort column. A null sequence is different: it is most likely a mistake, and it raises ArgumentNullException before the query is touched.

The existing comments should lead people to the new calls, because an extension class is easy to miss when reading the interface. The summary of the interface and ClearConstraints both talk about reuse, so they are where a reader learns that the order is a separate matter. Sorts, AddSort and RemoveAllSorts each get a short pointer too. None of the existing signatures change, so current callers compile as before and get the same results.

Tests can use a fake query that records its calls. They should pin that ReplaceSorts calls RemoveAllSorts once and then AddSort in the given order, and that AddSorts never calls RemoveAllSorts. A null sequence, an empty address in second position and a repeated address should each throw with no call recorded at all. An empty set should record only RemoveAllSorts for the replacing form. Finally, a fake that throws on its second AddSort should show the first sort still in place, so that the documented partial state is a deliberate one.

@@ -10,7 +10,8 @@
     /// A runnable query built from a filter. Constraints, sorts and view attributes may be added or
     /// removed before running. Execute, ExecuteForCount and ExecuteCursor all use the current
     /// state, so set up the query before calling them. ClearConstraints lets the same instance be
-    /// reused for another request.
+    /// reused for another request, and FilterQuerySortExtensions.ReplaceSorts gives that request
+    /// its own sort order.
     /// </summary>
     public interface IFilterQuery
     {
@@ -64,7 +65,8 @@
         /// </returns>
         ICoreObjectList<IFilterConstraint> Constraints { get; }
         /// <summary>
-        /// Gets the list of IFilterSort associated with this filter query.
+        /// Gets the list of IFilterSort associated with this filter query. To set several sorts in
+        /// one call see FilterQuerySortExtensions.
         /// </summary>
         ICoreObjectList<IFilterSort> Sorts { get; }
         /// <summary>
@@ -159,6 +161,10 @@
         /// Clears all of the constraints that have been added to the query.
         /// This allows the query to be used for another request.
         /// </summary>
+        /// <remarks>
+        /// Sorts are handled separately.  Use FilterQuerySortExtensions.ReplaceSorts when the next
+        /// request needs a different order.
+        /// </remarks>
         void ClearConstraints();
 
         /// <summary>
@@ -262,12 +268,17 @@
         /// <param name="sortType">The sorttype of either ascending or descending; ascending when not given.</param>
         /// <exception cref="ArgumentNullException">Thrown if DottedAddress is empty or null.</exception>
         /// <exception cref="ObjectNotFoundException">Thrown if the dotted address is invalid.</exception>
+        /// <remarks>To add an ordered set of sorts see FilterQuerySortExtensions.AddSorts.</remarks>
         IFilterSort AddSort(string dottedAddress, SortType sortType = SortType.ASC);
 
         /// <summary>
         /// Removes runtime sorts and fixed sorts alike, so the results come back in an unspecified
         /// order.
         /// </summary>
+        /// <remarks>
+        /// When a new order follows, FilterQuerySortExtensions.ReplaceSorts checks that order
+        /// before the present sorts are removed.
+        /// </remarks>
         void RemoveAllSorts();
 
         /// <summary>
@@ -339,4 +350,94 @@
         void EnsureObjectIdIsResolvedForCompositeKeyResults();
         #endregion // Public Methods
     }
+
+    /// <summary>
+    /// Sets an ordered set of sorts on an IFilterQuery in one call. These are extension methods
+    /// so that implementers of IFilterQuery do not have to supply them.
+    /// </summary>
+    public static class FilterQuerySortExtensions
+    {
+        #region Public Methods
+        /// <summary>
+        /// Adds the given sorts after those the query already has.
+        /// </summary>
+        /// <param name="filterQuery">The query to sort.</param>
+        /// <param name="sorts">Dotted addresses with their sort types, applied in the order in which
+        /// they are enumerated.  Pass a list, as a Dictionary does not guarantee its order.</param>
+        /// <exception cref="ArgumentNullException">Thrown if sorts is null or a dotted address is empty or null.
+        /// The query is unchanged.</exception>
+        /// <exception cref="ArgumentException">Thrown if a dotted address is given twice.  The query is unchanged.</exception>
+        /// <exception cref="ObjectNotFoundException">Thrown if a dotted address is invalid.  The sorts
+        /// given before it have been added.</exception>
+        /// <returns>The added sorts, in order.</returns>
+        public static IList<IFilterSort> AddSorts(
+            this IFilterQuery filterQuery,
+            IEnumerable<KeyValuePair<string, SortType>> sorts)
+        {
+            return ApplySorts(filterQuery, CheckSorts(sorts));
+        }
+
+        /// <summary>
+        /// Replaces all sorts of the query, fixed sorts included, with the given ones.  An empty
+        /// set has the same effect as RemoveAllSorts.
+        /// </summary>
+        /// <param name="filterQuery">The query to sort.</param>
+        /// <param name="sorts">Dotted addresses with their sort types, as for AddSorts.</param>
+        /// <exception cref="ArgumentNullException">Thrown if sorts is null or a dotted address is empty or null.
+        /// The query is unchanged.</exception>
+        /// <exception cref="ArgumentException">Thrown if a dotted address is given twice.  The query is unchanged.</exception>
+        /// <exception cref="ObjectNotFoundException">Thrown if a dotted address is invalid.  The former
+        /// sorts are gone by then, so set the order again before running the query.</exception>
+        /// <returns>The added sorts, in order.</returns>
+        public static IList<IFilterSort> ReplaceSorts(
+            this IFilterQuery filterQuery,
+            IEnumerable<KeyValuePair<string, SortType>> sorts)
+        {
+            // Read the whole set first; it may be derived from the sorts that are about to go.
+            List<KeyValuePair<string, SortType>> checkedSorts = CheckSorts(sorts);
+            filterQuery.RemoveAllSorts();
+            return ApplySorts(filterQuery, checkedSorts);
+        }
+        #endregion // Public Methods
+
+        #region Private Methods
+        private static List<KeyValuePair<string, SortType>> CheckSorts(IEnumerable<KeyValuePair<string, SortType>> sorts)
+        {
+            if (sorts == null)
+            {
+                throw new ArgumentNullException(nameof(sorts));
+            }
+
+            var checkedSorts = new List<KeyValuePair<string, SortType>>();
+            var addresses = new HashSet<string>(StringComparer.Ordinal);
+            foreach (KeyValuePair<string, SortType> sort in sorts)
+            {
+                if (string.IsNullOrEmpty(sort.Key))
+                {
+                    throw new ArgumentNullException(nameof(sorts), "A sort has no dotted address.");
+                }
+
+                if (!addresses.Add(sort.Key))
+                {
+                    throw new ArgumentException("The dotted address '" + sort.Key + "' is sorted more than once.", nameof(sorts));
+                }
+
+                checkedSorts.Add(sort);
+            }
+
+            return checkedSorts;
+        }
+
+        private static IList<IFilterSort> ApplySorts(IFilterQuery filterQuery, List<KeyValuePair<string, SortType>> sorts)
+        {
+            var added = new List<IFilterSort>(sorts.Count);
+            foreach (KeyValuePair<string, SortType> sort in sorts)
+            {
+                added.Add(filterQuery.AddSort(sort.Key, sort.Value));
+            }
+
+            return added;
+        }
+        #endregion // Private Methods
+    }
 }
